If a dungeon or location object is deactivated while its rooms are still being spread over frames, Unity stops the placement coroutine without any notice. The generator stays marked as pending for as long as it exists. Every later Spawn is refused as a duplicate, the remaining rooms never go in, and its held references are never released. A failing final Spawn call has the same effect. A cut-off placement should finish the rooms that are still missing the next time the generator is told to spawn, and a generator should always leave the pending state once its finishing pass has run.

Today a pending generator is cleaned up in only two places. PlaceOverFrames removes it from s_pending after its final Spawn call, and DestroyPrefix removes it when the object is destroyed. Unity also stops a MonoBehaviour's coroutines when its GameObject is deactivated. In that case neither place runs: the coroutine is simply parked at its yield and never resumes. The generator stays in s_pending with some of its rooms placed. From then on, SpawnPrefix counts every Spawn as a duplicate and returns false, and ReleasePrefix blocks every ReleaseHeldReferences call. The dungeon stays half-built until the object is destroyed.

Take a ten-room dungeon that gets four rooms into its first frame at frame F, and is then deactivated at the yield. Later it is reactivated and Spawn is called at frame F+50. Under the present lines, s_pending still holds it, so c_dupSpawn goes up, the debug line says the rooms would be placed twice, and rooms five to ten never appear. The refusal is right only while a coroutine is actually alive. Here nothing is left to place them.

The final step has a related weakness. s_finishing is reset in a finally block, but s_pending.Remove comes after that try. If the reflective Spawn call throws, the exception leaves the coroutine before the removal, and the generator is stuck in the same way.

To tell a live placement from a dead one, I record the frame in which each pass of the outer loop starts and the running count of placed rooms, keyed by generator. A live coroutine yields null and runs every frame. When Spawn arrives, its last pass was therefore in the current frame, or in the previous frame if Spawn runs before coroutines do. The condition is step < Time.frameCount - 1, so a last pass at F counts as alive at F and F+1 and counts as cut off from F+2 on. In the example, step is F and the check at F+50 is true, so placement resumes from index four and only rooms five to ten go in.

Resuming is better than the other options. Clearing the pending flag and letting vanilla Spawn run would place all ten rooms again on top of the four that are already there, and that is exactly what the refusal exists to prevent. Forgetting the generator without placing anything would leave the dungeon permanently incomplete. Resuming is safe because m_loadedRooms is only replaced at the very end, so the array is still the original one. ReleasePrefix keeps blocking releases while the generator is pending, so any release during deactivation was held back and the room data is still there to read.

PlaceOverFrames gains a starting index. The fresh path in SpawnPrefix passes 0, and the resume path passes the stored count, clamped to the array length. If the stored count already equals the length, the loop is skipped and the coroutine goes straight to the finishing pass, which is what a generator cut off between its last room and its finish needs. If m_loadedRooms has somehow become null, or no frame was ever recorded, the resume path is not taken and the call falls through to the existing refusal.

DestroyPrefix and the finishing pass now both use one helper that drops the generator from s_pending and from the two new dictionaries, so stale entries cannot pile up. In the finishing pass the helper runs in the finally block of the Spawn invocation. A throw there still takes the generator out of the pending set, and ReleasePrefix then stops blocking vanilla's own releases. The release PlaceOverFrames makes itself still follows only after a successful final Spawn, as before. The comments on s_pending, on the PlaceOverFrames loop and on the finishing order are updated, because the old wording described refusal and removal as unconditional.

Statistics stay consistent. A cut-off run never reaches the counting at the end, so only the resumed run adds rooms.Length to s_rooms. Its frames and worst figures cover only the resumed run. A debug line marks each resume with how many rooms were already in.

One limit remains. If the object is deactivated and reactivated within the same frame and Spawn is called in that frame or the next, the check still sees the coroutine as alive and refuses the call. A Spawn two or more frames later resumes correctly. The setting check also still comes first, so turning the feature off while a generator is cut off hands it to vanilla as before.

A test should pin down several cases. Deactivating a generator after its first frame and calling Spawn two frames after reactivation places exactly the missing rooms, in array order, and then clears the pending state. A second Spawn on the very next frame while the coroutine is alive is still refused and counted. A final Spawn that throws leaves the generator out of s_pending, so ReleaseHeldReferences is no longer blocked. Destroying a pending generator leaves no entry in any of the three collections.

@@ -42,9 +42,17 @@
 		private const double DungeonBudgetMs = 6;
 		/// <summary>
 		/// Generators whose rooms the coroutine is still placing. Membership is what refuses a
-		/// repeat Spawn and holds back ReleaseHeldReferences.
+		/// repeat Spawn (or resumes a cut-off one) and holds back ReleaseHeldReferences.
 		/// </summary>
 		private static readonly HashSet<DungeonGenerator> s_pending = new HashSet<DungeonGenerator>();
+		/// <summary>
+		/// Per pending generator: the number of rooms already in, and the frame its coroutine last
+		/// ran. Unity stops a coroutine without a word when its object is deactivated; an entry
+		/// whose frame is older than the previous one belongs to such a stopped coroutine, and the
+		/// next Spawn resumes placement from the stored count.
+		/// </summary>
+		private static readonly Dictionary<DungeonGenerator, int> s_placedSoFar = new Dictionary<DungeonGenerator, int>();
+		private static readonly Dictionary<DungeonGenerator, int> s_stepFrame = new Dictionary<DungeonGenerator, int>();
 		/// <summary>
 		/// True only during the final Spawn call from PlaceOverFrames, so SpawnPrefix passes that
 		/// call through instead of taking it over again.
@@ -146,10 +154,22 @@
 			// The final call from PlaceOverFrames, a disabled or unbound setting, and a failed
 			// Resolve all let the original Spawn run.
 			if (s_finishing || ConfigEnabled == null || !ConfigEnabled.Value || __instance == null || !Resolve()) return true;
-			// A second Spawn while the rooms are still going in would place the same rooms again,
-			// so it is skipped and counted.
 			if (s_pending.Contains(__instance))
 			{
+				// Unity stops a coroutine silently when its object is deactivated. A live one runs
+				// every frame, so a pending generator whose coroutine last ran before the previous
+				// frame has been cut off: its placed rooms stay in, and the rest go in from where it
+				// stopped instead of the generator being refused for good.
+				Array left = s_loadedRooms.GetValue(__instance) as Array;
+				if (left != null && s_stepFrame.TryGetValue(__instance, out int step) && step < Time.frameCount - 1)
+				{
+					int from = s_placedSoFar.TryGetValue(__instance, out int done) ? Math.Min(done, left.Length) : 0;
+					LoggerOptions.LogDebug($"[DungeonSpread] '{__instance.name}' at {__instance.transform.position:F0} was cut off after {from} of {left.Length} room(s) (object deactivated): placing the rest");
+					__instance.StartCoroutine(PlaceOverFrames(__instance, left, from));
+					return false;
+				}
+				// A second Spawn while the rooms are still going in would place the same rooms
+				// again, so it is skipped and counted.
 				c_dupSpawn++;
 				LoggerOptions.LogDebug($"[DungeonSpread] '{__instance.name}' at {__instance.transform.position:F0} asked to spawn again while its rooms are still going in: refused (they would be placed twice)");
 				return false;
@@ -163,7 +183,7 @@
 			// frame's rooms are placed inside this call. The pending entry must exist before that,
 			// and returning false then skips the original Spawn.
 			s_pending.Add(__instance);
-			__instance.StartCoroutine(PlaceOverFrames(__instance, rooms));
+			__instance.StartCoroutine(PlaceOverFrames(__instance, rooms, 0));
 			return false;
 		}
 
@@ -183,18 +203,27 @@
 		private static void DestroyPrefix(DungeonGenerator __instance)
 		{
 			// Unity stops a destroyed object's coroutines, so PlaceOverFrames could never remove
-			// this entry itself.
-			s_pending.Remove(__instance);
+			// these entries itself.
+			Forget(__instance);
+		}
+
+		/// <summary>Drops every trace of a generator from the pending bookkeeping.</summary>
+		private static void Forget(DungeonGenerator gen)
+		{
+			s_pending.Remove(gen);
+			s_placedSoFar.Remove(gen);
+			s_stepFrame.Remove(gen);
 		}
 
 		/// <summary>
 		/// Each pass of the outer loop is one frame. Rooms go in strictly in array order, and
-		/// placed is both the count so far and the next index.
-		/// </summary>
-		private static IEnumerator PlaceOverFrames(DungeonGenerator gen, Array rooms)
+		/// placed is both the count so far and the next index. It starts at from: 0 for a fresh
+		/// spawn, the stored count when a cut-off placement resumes.
+		/// </summary>
+		private static IEnumerator PlaceOverFrames(DungeonGenerator gen, Array rooms, int from)
 		{
 			Stopwatch sw = new Stopwatch();
-			int placed = 0;
+			int placed = from;
 			int frames = 0;
 			double worst = 0;
 			bool failed = false;
@@ -202,6 +231,8 @@
 			while (placed < rooms.Length)
 			{
 				frames++;
+				// Marks this generator's coroutine as alive in this frame.
+				s_stepFrame[gen] = Time.frameCount;
 				// At least one room always goes in, so spreading can only split a generation over more frames and never hold one up.
 				double budgetMs = OblaLin.Fixes.FrameHeadroom.Take("dungeon", (float)DungeonBudgetMs, true);
 				// Converts the budget to Stopwatch ticks. For example, 6 ms at a frequency of
@@ -228,6 +259,8 @@
 						// Rooms are placed with no connection and in Client spawn mode.
 						s_placeRoom.Invoke(gen, new[] { data, s_position.GetValue(room), s_rotation.GetValue(room), (object)null, ZoneSystem.SpawnMode.Client });
 						placed++;
+						// Kept so a cut-off placement can resume after this room.
+						s_placedSoFar[gen] = placed;
 						fedThisFrame++;
 						// Each room's own build time is measured and handed to Learn.
 						if (rname != null) Learn(rname, (float)((sw.ElapsedTicks - placeStart) * 1000.0 / Stopwatch.Frequency));
@@ -261,13 +294,18 @@
 			if (rest.Length > 0) Array.Copy(rooms, placed, rest, 0, rest.Length);
 			s_loadedRooms.SetValue(gen, rest);
 
+			// The pending entry goes even when the final Spawn throws; otherwise the generator
+			// would be refused and have its references held for as long as it exists.
 			s_finishing = true;
 			try { AccessTools.Method(typeof(DungeonGenerator), nameof(DungeonGenerator.Spawn)).Invoke(gen, null); }
-			finally { s_finishing = false; }
-
-			// Leaves the pending set first, then releases the held references now that the room
-			// data is no longer being read.
-			s_pending.Remove(gen);
+			finally
+			{
+				s_finishing = false;
+				Forget(gen);
+			}
+
+			// The pending set is already left, so the held references are released now that the
+			// room data is no longer being read.
 			s_releasing = true;
 			try { s_release.Invoke(gen, null); }
 			finally { s_releasing = false; }
